Cross-broker builds should always treat their own broker as eligible for shared-account notifications. Today a full cross-broker build hides accounts of its own broker when that broker is excluded or has no configuration. A group build fails outright when its own broker has no configuration, and when its broker has no group it accepts accounts of any ungrouped or unknown broker. Own-broker accounts should qualify in both modes, and a build without a known group should accept only those. Rejected accounts must stay hidden.

ShouldShow first returns false for rejected accounts, then picks a broker rule by CrossBrokerType. Only the Disabled rule asks directly whether the account belongs to the build's own broker, by comparing BrokerName with OriginalImmutableSimplifiedName. The two cross-broker rules rely entirely on repository configurations, so the one broker the build is certainly made for gets no special standing there. That is the gap: the wider modes can turn away an account the narrowest mode would accept.

Take a build whose own broker is "alpha", with FullCrossBroker, and a top-level account that is also "alpha". If the configuration marks alpha with IsExcludedFromBigCrossBroker set to true, the present pattern gives false, and it also gives false when alpha is missing from Set. Under Disabled the same account gives true. With the new rule the name comparison comes first, so the account gives true in both cases. An account of an excluded "beta" still gives false, because only the own broker skips the exclusion test.

GroupOfBrokers has two related problems. It reads the build broker through the Set indexer, which most likely throws a KeyNotFoundException when alpha is absent, even for an alpha account that needs no group at all. And it compares group names with a plain equality in which null equals null. If alpha is configured without a group and an account comes from an unknown "beta", both sides are null and the result is true. So having no group works as if it were a group of every broker without one. Under the new rule that beta account gives false, while an alpha account gives true.

I could put the own-broker test ahead of the whole switch, but that would let sub-accounts through under Disabled, where ParentAccountId has to be empty, and it would also skip the exception for an invalid CrossBrokerType. Keeping the test inside each arm leaves both of those alone. The comparison is then needed three times, so a small private IsOwnBroker method holds it, and Disabled uses it too with the same result as before.

For the group arm I replace the indexer with TryGetValue and require the group name to be non-null before comparing it. An absent build configuration and an absent group name then mean the same thing: there is no group to share, so only the own broker qualifies. I keep this lookup inside the arm, after the own-broker test, so the other modes do not gain a lookup they have no use for. The non-null pattern also avoids assuming anything about the type of CrossBrokerGroupName. An empty name, if the configuration ever holds one, still compares as an ordinary value; whether that occurs has to be checked separately.

The order of checks matters for rejection. The rejected set is consulted before the switch, so an own-broker account the user has turned down stays hidden, and I say so in a comment because the new rule could easily be read as overriding it. Sub-accounts of the own broker qualify in the cross-broker modes, since neither of those rules looks at ParentAccountId today. The comments that describe the null comparison and the full cross-broker condition become false, so they have to be rewritten with the code.

Tests should pin the own broker under FullCrossBroker both excluded and unconfigured, and under GroupOfBrokers with no configuration and with a null group name. For other brokers they should cover a matching group, a different group, an ungrouped build broker against an unknown account broker, and a missing build configuration, which now yields false instead of an exception. A rejected own-broker account and an own-broker sub-account under Disabled should both still give false, and an undefined CrossBrokerType should still throw InvalidDataException.

@@ -2,7 +2,8 @@
  * Decides whether to show a shared-account notification for a trader account. Accounts in the
  * rejected set are never shown. Otherwise the build's CrossBrokerType chooses how the account's
  * broker is compared with the build's original broker, using configurations from the broker
- * configuration repository.
+ * configuration repository. In both cross-broker modes the build's own broker always qualifies,
+ * even if it is excluded or has no configuration.
  */
 using System.IO;
 using Core.BrokerConfiguration;
@@ -32,6 +33,7 @@
 
         public bool ShouldShow(ICIdTraderAccount account)
         {
+            // A rejection also wins over the own-broker rule below.
             if (_rejectedSharedAccountsService.Contains(account))
             {
                 return false;
@@ -41,20 +43,29 @@
             // branch below must tolerate.
             _brokerConfigurationRepository.Set.TryGetValue(account.BrokerName, out var accountBrokerConfig);
             // With Disabled, only top-level accounts of the build's own broker pass. With
-            // GroupOfBrokers, both brokers must share a CrossBrokerGroupName; an unknown account
-            // broker compares as null, so it passes only if the build broker's group name is also
-            // null. With FullCrossBroker, the account's broker must be known and not excluded. Any
-            // other value throws InvalidDataException.
+            // GroupOfBrokers, the account's broker must be the build's own or share its
+            // CrossBrokerGroupName; if the build's broker is unknown or has no group name, only its
+            // own accounts pass. With FullCrossBroker, the account's broker must be the build's own,
+            // or known and not excluded. Any other value throws InvalidDataException.
             return _buildConfiguration.CrossBrokerType switch
             {
-                CrossBrokerType.Disabled => !account.ParentAccountId.HasValue &&
-                                            account.BrokerName == _buildConfiguration.OriginalImmutableSimplifiedName,
+                CrossBrokerType.Disabled => !account.ParentAccountId.HasValue && IsOwnBroker(account),
                 CrossBrokerType.GroupOfBrokers =>
-                    _brokerConfigurationRepository.Set[_buildConfiguration.OriginalImmutableSimplifiedName].CrossBrokerGroupName ==
-                    accountBrokerConfig?.CrossBrokerGroupName,
-                CrossBrokerType.FullCrossBroker => accountBrokerConfig is { IsExcludedFromBigCrossBroker: false },
+                    IsOwnBroker(account) ||
+                    (_brokerConfigurationRepository.Set.TryGetValue(_buildConfiguration.OriginalImmutableSimplifiedName, out var ownBrokerConfig) &&
+                     ownBrokerConfig.CrossBrokerGroupName is { } ownGroupName &&
+                     ownGroupName == accountBrokerConfig?.CrossBrokerGroupName),
+                CrossBrokerType.FullCrossBroker =>
+                    IsOwnBroker(account) ||
+                    accountBrokerConfig is { IsExcludedFromBigCrossBroker: false },
                 _ => throw new InvalidDataException("Invalid CrossBrokerType")
             };
         }
+
+        // Compares names only, so it works without a configuration for the build's broker.
+        private bool IsOwnBroker(ICIdTraderAccount account)
+        {
+            return account.BrokerName == _buildConfiguration.OriginalImmutableSimplifiedName;
+        }
     }
 }
